Every frame, Update dresses the character through changeClothes, and every AttachUnitySprite call there builds a brand-new attachment from a Sprite entry. With all four groups equipped, that means ten fresh attachments per frame, and probably a loader and material behind each one, for sprites that have not changed.

The attachments Start builds in its loader and attachment arrays are thrown away on the first frame. The group-to-slot mapping is also written out twice.

Dressing should build each sprite's attachment once and reuse it. Start and the per-frame update should share one mapping, while what ends up on each slot stays as it is now.

Today the class dresses the skeleton in two places that do the same job in different ways. Start walks groups 1 to 4. For each group whose indexItem is not -1, it builds a SpriteAttachmentLoader with the tk2d/BlendVertexColor shader, asks it for a RegionAttachment, and assigns that to the slot through FindSlot. It keeps the results in two ten-element arrays indexed by slot. Update then calls changeClothes, which repeats the same group branches with AttachUnitySprite and never looks at those arrays.

The cost sits in changeClothes. AttachUnitySprite takes a Sprite and a shader name, so each call has to turn that sprite into a new attachment, and it probably creates a loader and a material to do so. With all four groups equipped there are ten such calls per frame: one for group 1, three for group 2, two for group 3 and four for group 4. Over sixty frames that is six hundred attachments, while the clothes have not changed once. Start's work is also wasted, because the first Update replaces every attachment it assigned.

The second weakness is that the mapping from groups to slots (1 to 0; 2 to 1, 2, 6; 3 to 3, 7; 4 to 4, 5, 8, 9) is spelled out twice as parallel if/else chains, once with loaders and once with AttachUnitySprite. Any change to the slot layout has to be made twice and kept in step by hand.

I want a single path. Each sprite entry gets turned into an attachment the first time it is worn, and that attachment is remembered. Start and changeClothes both ask that path for the attachment of Sprite[k + 10 * wear] and assign it to slot[k]. The mapping becomes one static table of slot indices per group, with index 0 left empty, just as index 0 of indexItem and wear is never read.

The storage has to be keyed by Sprite index, not by slot index. A slot can show different sprites as wear changes, and switching back to an earlier wear value should reuse the earlier attachment instead of building it again. So the loader and attachment arrays lose their fixed size of ten. They get sized to Sprite.Length on first use, because Sprite is serialized and its length is only known at runtime. The allocation happens lazily inside the lookup, not in Start. changeClothes is public and could be called before this component's Start runs, and lazy allocation covers that order as well.

keepLoaderInMemory keeps its meaning. Today Start stores loaders and then drops the loader array if the flag is false. Now the loader array is allocated only when the flag is true, and the lookup stores a loader only while that array exists. Start still nulls it at the end. That is redundant but harmless, and it keeps the existing behaviour if the flag is flipped before Start. The attachments themselves always stay, because reusing them is the whole point. The comment by that null assignment needs to say that later loaders are not kept either.

Group 1's empty case uses spriteNull, and changeClothes pushes it through AttachUnitySprite every frame as well. I give it its own remembered attachment, built the same way on first need, so an empty group 1 also stops allocating. Groups 2 to 4 keep their SetAttachment(..., null) lines untouched, since emptying a slot costs nothing.

There is a more drastic option the code suggests: call changeClothes only when indexItem or wear actually change. I am not taking it. The comments in the header and in Update promise that Update reapplies the choices every frame and overwrites anything else set on these slots, and other code may depend on that override. Reassigning a stored attachment each frame keeps that promise and removes the allocation. The Slot.Attachment setter probably returns early when handed the same object, so the per-frame reassignment becomes nearly free.

Here is an example. Take indexItem[2] = 5 and wear[2] = 1. Today every frame builds fresh attachments from Sprite[11], Sprite[12] and Sprite[16] for slot[1], slot[2] and slot[6]. With the new lines, the first call builds attachment[11], [12] and [16], and every later frame assigns those same three objects. If wear[2] then becomes 2, the next frame builds [21], [22] and [26] once. Going back to 1 picks up [11], [12] and [16] again without building anything. For group 1 with wear[1] = 3, Start and every frame put the attachment of Sprite[30] on slot[0], exactly as the example in Start's comment already describes.

Failure cases stay as they are. If wear points past the end of Sprite, the lookup indexes the attachment array, which has Sprite.Length entries, and throws the same IndexOutOfRangeException that Sprite[...] throws today. A missing slot name still fails in FindSlot. A null sprite entry probably fails inside the loader as before, and because nothing is stored on failure, the next frame tries again instead of caching a broken result. One new edge is a Sprite array replaced at runtime with a different length. The cached arrays would keep the old size and old attachments. Sprite is an asset list set in the inspector, so I accept that and do not try to detect it.

Visually, every frame now uses the loader construction that Start already used for the initial frame, not AttachUnitySprite. AttachUnitySprite probably wraps the same SpriteAttachmentLoader with the same shader lookup. It still has to be checked that it applies no different premultiply or rotation setting, or the look would change slightly.

Beyond the table and the two helpers, the remaining work is keeping comments honest. The class header gains a sentence on reuse. The doc on the loader and attachment fields no longer says they are per slot or unused by changeClothes. changeClothes' summary no longer mentions AttachUnitySprite, and Start's mapping comment points at the table. Nothing public changes name or signature. ChangeWing is untouched, so the external ChangeWing call elsewhere in the program behaves exactly as before.

A test should pin down reuse and switching. After two consecutive changeClothes calls, each dressed slot holds the very same attachment object. Changing wear for a group changes the attachment on its slots on the next call, and changing it back restores the first object. With indexItem[1] = -1, slot[0] holds the same spriteNull attachment on every call. Groups 2 to 4 at -1 leave their slots empty. With keepLoaderInMemory false, the loader array is null after Start, while dressing keeps working.

@@ -5,7 +5,8 @@
  * per GameManager.wear value, and position k inside a block belongs to slot[k]. Start first shows
  * the Special object chosen by wear[5], then attaches sprites once through explicit loaders.
  * Update then reapplies the same choices every frame through changeClothes, so later changes to
- * the GameManager arrays appear without any further call.
+ * the GameManager arrays appear without any further call. Each Sprite entry is turned into an
+ * attachment only the first time it is worn; later frames reassign the stored attachment.
  */
 using UnityEngine;
 using Spine.Unity.Modules;
@@ -40,85 +41,53 @@
     public bool keepLoaderInMemory = true;
 
     /// <summary>
-    /// One loader and one attachment per slot index, filled only by Start; changeClothes does not
-    /// use them.
-    /// </summary>
-    SpriteAttachmentLoader[] loader = new SpriteAttachmentLoader[10];
-    RegionAttachment[] attachment = new RegionAttachment[10];
+    /// One loader and one attachment per Sprite entry, built the first time that entry is worn
+    /// and then reused by Start and every changeClothes call. Both arrays are sized to Sprite on
+    /// first use; loader is only allocated when keepLoaderInMemory is set.
+    /// </summary>
+    SpriteAttachmentLoader[] loader;
+    RegionAttachment[] attachment;
+    /// <summary>
+    /// Attachment built from spriteNull, reused whenever group 1 has no item.
+    /// </summary>
+    RegionAttachment nullAttachment;
+    /// <summary>
+    /// Slot indices dressed by each equipment group; index 0 is unused, like index 0 of indexItem
+    /// and wear.
+    /// </summary>
+    static readonly int[][] groupSlots =
+    {
+        new int[0],
+        new int[] { 0 },
+        new int[] { 1, 2, 6 },
+        new int[] { 3, 7 },
+        new int[] { 4, 5, 8, 9 }
+    };
 
     void Start()
     {
         // Spine Integration
         ChangeWing();
         SkeletonRenderer thisSkeletonRenderer = GetComponent<SkeletonRenderer>();
-        // Covers groups 1 to 4, so index 0 of indexItem and wear is not read. Groups map to slots
-        // as 1 → 0; 2 → 1, 2, 6; 3 → 3, 7; 4 → 4, 5, 8, 9, which uses each of the ten slots once.
+        // Covers groups 1 to 4, so index 0 of indexItem and wear is not read. groupSlots maps
+        // groups to slots as 1 → 0; 2 → 1, 2, 6; 3 → 3, 7; 4 → 4, 5, 8, 9, which uses each of
+        // the ten slots once.
         for (int i = 1; i < 5; i++)
         {
             // Groups whose indexItem is -1 are skipped here, so their slots keep the skeleton's
             // own attachment until the first Update empties them.
             if (GameManager.indexItem[i] != -1)
             {
-                if (i == 1)
-                {
-                    // Example: with wear[1] = 3 this builds an attachment from Sprite[30] and
-                    // assigns it straight to slot[0].
-                    loader[0] = new SpriteAttachmentLoader(Sprite[0 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[0] = loader[0].NewRegionAttachment(null, Sprite[0 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[0]).Attachment = attachment[0];
-                }
-                else if (i == 2)
-                {
-                    loader[1] = new SpriteAttachmentLoader(Sprite[1 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[1] = loader[1].NewRegionAttachment(null, Sprite[1 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[1]).Attachment = attachment[1];
-
-                    loader[2] = new SpriteAttachmentLoader(Sprite[2 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[2] = loader[2].NewRegionAttachment(null, Sprite[2 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[2]).Attachment = attachment[2];
-
-                    loader[6] = new SpriteAttachmentLoader(Sprite[6 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[6] = loader[6].NewRegionAttachment(null, Sprite[6 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[6]).Attachment = attachment[6];
-                    
-                }
-                else if (i == 3)
-                {
-                    loader[3] = new SpriteAttachmentLoader(Sprite[3 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[3] = loader[3].NewRegionAttachment(null, Sprite[3 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[3]).Attachment = attachment[3];
-
-                    loader[7] = new SpriteAttachmentLoader(Sprite[7 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[7] = loader[7].NewRegionAttachment(null, Sprite[7 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[7]).Attachment = attachment[7];
-
-                }
-                else if (i == 4)
-                {
-                    loader[4] = new SpriteAttachmentLoader(Sprite[4 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[4] = loader[4].NewRegionAttachment(null, Sprite[4 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[4]).Attachment = attachment[4];
-
-                    loader[5] = new SpriteAttachmentLoader(Sprite[5 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[5] = loader[5].NewRegionAttachment(null, Sprite[5 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[5]).Attachment = attachment[5];
-
-                    loader[8] = new SpriteAttachmentLoader(Sprite[8 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[8] = loader[8].NewRegionAttachment(null, Sprite[8 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[8]).Attachment = attachment[8];
-
-                    loader[9] = new SpriteAttachmentLoader(Sprite[9 + 10 * GameManager.wear[i]], Shader.Find("tk2d/BlendVertexColor"));
-                    attachment[9] = loader[9].NewRegionAttachment(null, Sprite[9 + 10 * GameManager.wear[i]].name, string.Empty);
-                    thisSkeletonRenderer.skeleton.FindSlot(slot[9]).Attachment = attachment[9];
-
-                }
+                // Example: with wear[1] = 3 group 1 puts the attachment built from Sprite[30]
+                // on slot[0].
+                DressGroup(thisSkeletonRenderer.skeleton, i);
             }
 
             
         }
 
-        // Only the loader array is dropped; the attachments stay in attachment and on the
-        // skeleton.
+        // Only the loader array is dropped, and loaders built later are not kept either; the
+        // attachments stay in attachment and on the skeleton and are still reused.
         if (!keepLoaderInMemory)
         {
             loader = null;
@@ -136,9 +105,10 @@
 
 
     /// <summary>
-    /// Uses the same group-to-slot mapping as Start, but goes through AttachUnitySprite with the
-    /// tk2d/BlendVertexColor shader name instead of stored loaders. A group with indexItem -1 has
-    /// its slots emptied with SetAttachment(..., null), except group 1, which gets spriteNull.
+    /// Uses the same group-to-slot mapping and the same stored attachments as Start, so a sprite
+    /// is turned into an attachment only once and later frames just reassign it. A group with
+    /// indexItem -1 has its slots emptied with SetAttachment(..., null), except group 1, which
+    /// gets the attachment built from spriteNull.
     /// </summary>
     public void changeClothes()
     {
@@ -147,35 +117,13 @@
         {
             if (GameManager.indexItem[i] != -1)
             {
-               
+                DressGroup(thisSkeletonRenderer.skeleton, i);
+            }
+            else
+            {
                 if (i == 1)
                 {
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[0], Sprite[0 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                }
-                else if (i == 2)
-                {
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[1], Sprite[1 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[2], Sprite[2 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[6], Sprite[6 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                }
-                else if (i == 3)
-                {
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[3], Sprite[3 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[7], Sprite[7 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                }
-                else if (i == 4)
-                {
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[4], Sprite[4 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[5], Sprite[5 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[8], Sprite[8 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[9], Sprite[9 + 10 * GameManager.wear[i]], "tk2d/BlendVertexColor");
-                }
-            }
-            else
-            {
-                if (i == 1)
-                {
-                    thisSkeletonRenderer.skeleton.AttachUnitySprite(slot[0], spriteNull, "tk2d/BlendVertexColor");
+                    thisSkeletonRenderer.skeleton.FindSlot(slot[0]).Attachment = GetNullAttachment();
                 }
                 else if (i == 2)
                 {
@@ -200,6 +148,56 @@
     }
 
     /// <summary>
+    /// Puts the attachments of one equipment group on its slots, picking Sprite[k + 10 * wear]
+    /// for each slot index k listed for the group in groupSlots.
+    /// </summary>
+    void DressGroup(Skeleton skeleton, int group)
+    {
+        int[] slots = groupSlots[group];
+        for (int j = 0; j < slots.Length; j++)
+        {
+            int k = slots[j];
+            skeleton.FindSlot(slot[k]).Attachment = GetAttachment(k + 10 * GameManager.wear[group]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the attachment for Sprite[index], building it with a SpriteAttachmentLoader and the
+    /// tk2d/BlendVertexColor shader the first time that entry is asked for.
+    /// </summary>
+    RegionAttachment GetAttachment(int index)
+    {
+        if (attachment == null)
+        {
+            attachment = new RegionAttachment[Sprite.Length];
+            loader = keepLoaderInMemory ? new SpriteAttachmentLoader[Sprite.Length] : null;
+        }
+        if (attachment[index] == null)
+        {
+            SpriteAttachmentLoader spriteLoader = new SpriteAttachmentLoader(Sprite[index], Shader.Find("tk2d/BlendVertexColor"));
+            attachment[index] = spriteLoader.NewRegionAttachment(null, Sprite[index].name, string.Empty);
+            if (loader != null)
+            {
+                loader[index] = spriteLoader;
+            }
+        }
+        return attachment[index];
+    }
+
+    /// <summary>
+    /// Returns the attachment built from spriteNull, creating it on first use.
+    /// </summary>
+    RegionAttachment GetNullAttachment()
+    {
+        if (nullAttachment == null)
+        {
+            SpriteAttachmentLoader nullLoader = new SpriteAttachmentLoader(spriteNull, Shader.Find("tk2d/BlendVertexColor"));
+            nullAttachment = nullLoader.NewRegionAttachment(null, spriteNull.name, string.Empty);
+        }
+        return nullAttachment;
+    }
+
+    /// <summary>
     /// Shows at most one Special object. When wear[5] is -1 every object is hidden; otherwise only
     /// Special[wear[5]] is active. For example, wear[5] = 2 with four objects leaves only
     /// Special[2] on, while a value outside 0..Length-1 hides them all. Every entry must be
